On the conversion options page, the encoder type and quality boxes drift apart. If I pick a quality and then switch to another type, my pick is dropped and the stored quality comes back. After a save, switching type no longer refreshes the quality list, and saving can itself move the type selection. Restoring defaults refreshes the quality only in some cases.

Please keep an unsaved quality choice while I move between types that offer it, keep both boxes correct after a save, and always show the restored type and quality together. What gets stored should not change.

The page has two combos that only make sense together: the type combo decides which quality levels exist, and the quality combo shows one of them. The present code ties them through a handler on the type combo and a handler on the settings object, and the first of the faults I want to fix comes from those handlers knowing only about the stored settings, never about what the user has done since the page opened.

The first fault is in the matching condition of SelectDefaultQuality. Every item is compared with Properties.Settings.Default.EncoderQuality. TypeCombo_SelectionChanged calls that method on every type change, so the stored value wins each time. A quality the user has just picked lives only in the combo's selection, and rebuilding the list for the new type throws that selection away.

Take a stored quality of plain Good, with no VBR flag, and a user on a constant bit rate type who picks Best and then moves to another constant bit rate type offering both Good and Best. Under the present lines the Good item equals the stored value and becomes selected. The user who does not look again saves Good. Under the new lines the comparison is against the value last picked, which is Best, so the Best item is selected.

The second fault is in OnSave. It detaches TypeCombo_SelectionChanged so that nothing reacts during the save, but it never attaches it again. If the page stays open after a save, the next type change leaves the quality list of the previous type on display, and a second save can then store a quality that belongs to a different encoder.

Detaching that handler also does not cover the settings handler. Assigning EncoderType raises PropertyChanged, and Default_PropertyChanged answers by calling SelectDefaultType while EncoderQuality still holds the old value. SelectDefaultType probably looks the encoder up by stored type and the VBR flag of the stored quality, as OnRestoreDefaults does. So with plain Good stored and the user saving a VBR variant at Best, the lookup runs with the flag off, and the type combo can jump to the constant bit rate variant. The quality written afterwards is still Best with the flag, because the quality list was not rebuilt, but the page then shows a type that does not fit it.

The third fault is in OnRestoreDefaults. It reads the VBR flag before the reset and uses that old flag to look up the encoder after it. It also reselects the quality only if the selected type matched the stored one beforehand. In any other case it relies on the settings handler, which reacts only to EncoderType and refreshes the quality only if the type selection actually moves. If the quality is restored after the type, the list can be left showing a value picked from the old setting.

My answer is to give the page a small piece of state of its own: WantedQuality, the quality the user is working with. It is loaded from the settings and replaced whenever the user picks an item. The matching condition compares against it in place of the setting. The form of the condition stays as it is, so a level still carries between the VBR and constant bit rate variants: Best with the VBR flag matches a plain Best item through the second half, and plain Best matches a flagged item through the first.

A simpler option is to read QualityCombo.SelectedItem at the top of TypeCombo_SelectionChanged, just before the list is rebuilt. I decide against it because it forgets too easily. If the user picks Best, passes through a type that lacks it and then comes back, the combo in between holds some substitute, and that substitute would become the new choice. With a separate field, a substitute chosen by the code is never recorded, so coming back finds Best again.

That distinction needs a way to tell the user's selections from the page's own. A ComboBox raises SelectionChanged for both, including when its items are cleared. I use one flag, UpdatingCombos, which the three handlers check first. Attaching and detaching handlers around each operation is the alternative the present OnSave suggests, but that is exactly the pattern that went wrong there, and with three handlers there would be more pairs to keep balanced.

Two helpers carry the work. ShowQualities rebuilds the list for the selected type and selects the wanted quality with the flag set. LoadStoredSelection takes the wanted quality from the settings, selects the stored type with the flag set, so that the type handler stays quiet, and then calls ShowQualities. The constructor, the settings handler and OnRestoreDefaults all go through LoadStoredSelection, so there is one path from the settings to the two combos. In the constructor the handlers are attached only after that first load, as the type handler is today.

Default_PropertyChanged now reacts to EncoderQuality as well as EncoderType. When both are restored one after the other, the first event may load a mixed pair, but the second loads the complete one, so the order does not matter. The cost is that anything else writing EncoderQuality while the page is open would replace an unsaved pick. That seems right to me, since the stored value has changed underneath the page, and probably nothing but a restore does so. OnRestoreDefaults still calls LoadStoredSelection itself, so it does not rest on which events RestoreDefaultSettings happens to raise.

In OnSave the flag is set before the first assignment and cleared in a finally block. Settings.Save writes to disk and can throw; without the finally, one failed save would leave every handler ignoring input until a restore or a later successful save cleared the flag. The values written, their order and the explicit UpdateSource for the check box are as they were, so stored data keeps its meaning. WantedQuality is left alone by a save, so a pick that the current type cannot offer is still remembered if the user moves on to one that can.

When the wanted level is missing from the new type, the loop finds no match and whatever fallback follows it applies as before. I do not change which level that is. The fallback does not count as the user's choice. When the user has picked nothing and saved nothing since the page opened, WantedQuality equals the stored value, so switching types gives the same selection as today.

A test should pin down four things. A pick of Best with Good stored survives a move to another type that offers Best, and also a round trip through one that does not. After OnSave with a VBR variant chosen over a stored constant bit rate one, the type combo still shows that variant. After OnSave, a further type change rebuilds the quality list. Finally, OnRestoreDefaults, called with an unsaved type and an unsaved quality on display, ends with both combos on the restored values, whatever order the settings are reset in.

@@ -16,6 +16,14 @@
 	{
 		private CodecInfo[] EncoderList;
 
+		//The quality the user is working with: the stored one until another is picked.  It is kept
+		//while switching between encoder types, even through a type that doesn't offer it.
+		private int WantedQuality;
+
+		//True while this page changes the combos or the settings itself, so that the change
+		//handlers only react to the user or to settings changed from outside.
+		private bool UpdatingCombos;
+
 		public ConversionOptions()
 		{
 			InitializeComponent();
@@ -32,16 +40,13 @@
 			// The type combo must be filled and a type selected before the quality combo can be
 			// built for it.
 			SetupTypesCombo();
-			//Select the output type from settings.  We do this first because it will be used by the pop function below.
-			SelectDefaultType();
-
-			//Populate the quality combo and select the default setting.
-			PopulateQualityCombo(TypeCombo.SelectedItem as CodecInfo);
-			// The quality list has to exist before a default can be matched against its items.
-			SelectDefaultQuality(TypeCombo.SelectedItem as CodecInfo);
+			//Select the type and quality from settings.
+			LoadStoredSelection();
 
 			//Hook the type selection change so the correct quality options are shown.
 			TypeCombo.SelectionChanged += new SelectionChangedEventHandler(TypeCombo_SelectionChanged);
+			//Remember the quality the user picks, so it can be kept when the type changes.
+			QualityCombo.SelectionChanged += new SelectionChangedEventHandler(QualityCombo_SelectionChanged);
 			//Detect when the default settings are restored, and select the appropriate encoder/quality
 			Properties.Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Default_PropertyChanged);
 		}
@@ -65,18 +70,59 @@
 
 		void Default_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only the type is reselected here; the quality list follows through
-			// TypeCombo_SelectionChanged when the selection actually moves.
-			if (e.PropertyName == "EncoderType")
-			{
-				SelectDefaultType();
+			if (UpdatingCombos)
+			{
+				return;
+			}
+			// Type and quality are stored one after the other, so either change reloads both and
+			// the last one leaves the combos with the complete pair.
+			if (e.PropertyName == "EncoderType" || e.PropertyName == "EncoderQuality")
+			{
+				LoadStoredSelection();
 			}
 		}
 
 		void TypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			PopulateQualityCombo(TypeCombo.SelectedItem as CodecInfo);
-			SelectDefaultQuality(TypeCombo.SelectedItem as CodecInfo);
+			if (!UpdatingCombos)
+			{
+				ShowQualities();
+			}
+		}
+
+		void QualityCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			EncoderQualitySetting setting = QualityCombo.SelectedItem as EncoderQualitySetting;
+			// Selections made by the page itself may be substitutes, so they are not remembered.
+			if (!UpdatingCombos && setting != null)
+			{
+				WantedQuality = (int)setting.Quality;
+			}
+		}
+
+		/// <summary>
+		/// Show the stored type and quality, dropping any choice that was not saved.
+		/// </summary>
+		private void LoadStoredSelection()
+		{
+			WantedQuality = Properties.Settings.Default.EncoderQuality;
+			UpdatingCombos = true;
+			SelectDefaultType();
+			UpdatingCombos = false;
+			ShowQualities();
+		}
+
+		/// <summary>
+		/// Fill the quality combo for the selected type and select the wanted quality in it.
+		/// </summary>
+		private void ShowQualities()
+		{
+			CodecInfo encoderInfo = TypeCombo.SelectedItem as CodecInfo;
+			UpdatingCombos = true;
+			PopulateQualityCombo(encoderInfo);
+			// The quality list has to exist before a quality can be matched against its items.
+			SelectDefaultQuality(encoderInfo);
+			UpdatingCombos = false;
 		}
 
 		/// <summary>
@@ -166,11 +212,11 @@
 			//variable bit rate or not.
 			foreach (EncoderQualitySetting setting in QualityCombo.Items)
 			{
-				// A stored quality matches either when it equals this item once the encoder's VBR
-				// flag is added, or when adding VBR to this item gives the stored value, so one
-				// saved level carries across the CBR and VBR variants of a type.
-				if ((int)setting.Quality == (Properties.Settings.Default.EncoderQuality | (int)(encoderInfo.VBR ? EncoderQuality.VBR : 0))
-					|| (int)((int)setting.Quality | (int)EncoderQuality.VBR) == Properties.Settings.Default.EncoderQuality)
+				// The wanted quality matches either when it equals this item once the encoder's VBR
+				// flag is added, or when adding VBR to this item gives the wanted value, so one
+				// level carries across the CBR and VBR variants of a type.
+				if ((int)setting.Quality == (WantedQuality | (int)(encoderInfo.VBR ? EncoderQuality.VBR : 0))
+					|| (int)((int)setting.Quality | (int)EncoderQuality.VBR) == WantedQuality)
 				{
 					QualityCombo.SelectedItem = setting;
 					return;
@@ -202,31 +248,29 @@
 
 		public void OnSave()
 		{
-			//Remove our handler so we don't take input while we're saving settings.
-			TypeCombo.SelectionChanged -= new SelectionChangedEventHandler(TypeCombo_SelectionChanged);
-
-			// Commits the check box, which is otherwise held back by the explicit update trigger.
-			AddArtistAlbumCheckBox.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
-			Properties.Settings.Default.EncoderType = (TypeCombo.SelectedItem as CodecInfo).EncoderType;
-			Properties.Settings.Default.EncoderQuality = (int)(QualityCombo.SelectedItem as EncoderQualitySetting).Quality;
-			Properties.Settings.Default.Save();
+			//Storing the type raises a change while the old quality is still in the settings, so
+			//leave the combos alone until both values are stored.
+			UpdatingCombos = true;
+			try
+			{
+				// Commits the check box, which is otherwise held back by the explicit update trigger.
+				AddArtistAlbumCheckBox.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
+				Properties.Settings.Default.EncoderType = (TypeCombo.SelectedItem as CodecInfo).EncoderType;
+				Properties.Settings.Default.EncoderQuality = (int)(QualityCombo.SelectedItem as EncoderQualitySetting).Quality;
+				Properties.Settings.Default.Save();
+			}
+			finally
+			{
+				UpdatingCombos = false;
+			}
 		}
 
 		public void OnRestoreDefaults()
 		{
-			bool VBR = (Properties.Settings.Default.EncoderQuality & (int)EncoderQuality.VBR) == (int)EncoderQuality.VBR;
-			//check whether the current selection matches the stored encoder...
-			bool settingChange = TypeCombo.SelectedItem == EncodersDecoders.GetEncoderInfo(Properties.Settings.Default.EncoderType, VBR);
 			//restore settings...
 			PluginMgr.Current.RestoreDefaultSettings(Properties.Settings.Default);
-			//select the new quality setting if it matched
-			if (settingChange)
-			{
-				// The VBR flag read before the reset is reused here to look up the restored
-				// encoder type.
-				SelectDefaultQuality(EncodersDecoders.GetEncoderInfo(Properties.Settings.Default.EncoderType, VBR));
-			}
-
+			//...and show the restored type and quality, whatever was selected before.
+			LoadStoredSelection();
 		}
 
 		#endregion
